A host or test that needs a scene other than GameScene or ShopMenu cannot supply one: any other name only produces the SoundController and an empty object. Hosts should be able to register their own builder for a scene name, using the shared Register entry point.

Build always sets up the SoundController with its five clips. It then chooses the scene with a fixed if/else chain. "GameScene" and "ShopMenu" get their builders. Every other name falls through to Make(scene, null), which leaves one empty object of that name. So a menu scene, a title scene or a scene made for a test can only be added by changing this chain. The host is wired through Engine.BuildScene = Scenes.Build, so it has no other way in.

I want a small public hook. Register(string scene, Action build) stores a builder in a static dictionary keyed by scene name. Build consults that dictionary after the two built-in names and before the empty-object fallback. Registered builders run in the same place as GameScene() and ShopMenu(), inside Build while the engine is still building. They therefore get the same guarantee that Awake is held back until the scene exists, and they run after the SoundController is made. I am not turning the built-in scenes into dictionary entries as well. That would rework code that already works and would make it easy to replace them by accident.

Because the built-in names are checked first, registering "GameScene" or "ShopMenu" would be silently ignored. Register therefore throws an ArgumentException for those two names, so the mistake shows up at once. Registering the same custom name again replaces the earlier builder, which suits test setups that re-register. Names are compared exactly, as the existing == checks do. The comment about unknown names has to be updated so it mentions registered names.

Three examples show the change. Build("Title") today makes SoundController plus an empty "Title" object. With no registration, the new code gives exactly the same result. After Register("Title", builder), Build("Title") makes SoundController and then runs builder in place of the empty object. Register("ShopMenu", builder) throws, and Build("ShopMenu") still builds the normal shop. A test should pin down all three cases.

@@ -7,6 +7,19 @@
 
 public static class Scenes
 {
+    static readonly Dictionary<string, Action> extraScenes = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Lets the host add a scene under a new name; Build runs the builder after the SoundController,
+    /// with Awake still held back. Registering a name again replaces its builder.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        if (scene == "GameScene" || scene == "ShopMenu")
+            throw new ArgumentException("Built-in scene cannot be replaced: " + scene);
+        extraScenes[scene] = build;
+    }
+
     /// <summary>
     /// Runs while the engine is building, so Awake is held back until the whole scene exists;
     /// fields set here after AddComponent are therefore in place when each script's Awake runs.
@@ -29,11 +42,14 @@
         sound.soundGoldPoint = new AudioClip { name = "GoldPoint" };
         sound.soundPlayerJump = new AudioClip { name = "PlayerJump" };
 
-        // An unknown scene name builds only the SoundController and one empty object of that name.
+        // A registered scene name runs its builder; any other unknown name builds only the
+        // SoundController and one empty object of that name.
         if (scene == "GameScene")
             GameScene();
         else if (scene == "ShopMenu")
             ShopMenu();
+        else if (extraScenes.TryGetValue(scene, out Action build))
+            build();
         else
             Make(scene, null);
     }
